A property marked for custom serialization cannot have a nullable value type such as int?, bool?, DateTime? or a nullable enum. As soon as the XML contains a matching element, deserialization fails with "Unable to cast into property: … type not recognised". That leaves no way to express "not configured" for an optional numeric, date or enum setting. Nullable properties should deserialize exactly like their plain counterparts. An element whose text is empty or only whitespace should set the property to null. Behaviour for every type that works today must stay the same.

Today `Deserialize(XmlNode childNode)` looks the element name up in `SerializingIndex`. It then picks a conversion by comparing `propertyInfo.PropertyType` with a fixed list of types: string, bool, byte, char, DateTime, decimal, double, Guid, short, int, long, sbyte, float, TimeSpan, ushort, uint and ulong. After that list it checks `IsEnum`. Anything else falls into the final `else` and throws a `FormatException` built from the property name.

A property declared as `int?` has `Nullable<int>` as its `PropertyType`. That never equals `typeof(int)`, and `IsEnum` is false for a nullable enum as well. So every nullable property ends in the throw, even though the value it needs is one of the supported types. This is the gap.

It matters for this class in particular. An absent element already leaves the property untouched, because `Deserialize()` only visits the child nodes that are present. But a derived settings class has no way to say "this optional number was not given" in its property type. It has to invent sentinel values such as -1 or `DateTime.MinValue`. A nullable property is the natural way to express that, and the base class should support it.

The fix is to work out a target type before the type chain runs. I start from `propertyInfo.PropertyType` and ask `Nullable.GetUnderlyingType` for its underlying type. If the answer is non-null, the property is a `Nullable<T>`, and the chain compares against `T`. Every `propertyInfo.PropertyType == typeof(...)` test becomes a test on that local `targetType`. The enum branch has to change in two places: the `IsEnum` check and the type passed to `Enum.Parse`. Passing the nullable type itself to `Enum.Parse` would throw, because it is not an enum type.

Reflection's `PropertyInfo.SetValue` accepts a boxed `T` for a `Nullable<T>` property. So the bodies of the branches stay as they are. `XmlConvert.ToInt32` returns an int, it gets boxed, and the runtime stores it into the `int?` property without any extra wrapping.

I also need a rule for how an element expresses null. I use the same trimmed text every non-enum branch already converts: if `childNode.InnerText.Trim()` has length zero, the property is set to null and the method returns. This covers `<RetryCount/>`, `<RetryCount></RetryCount>` and an element holding only whitespace.

I prefer checking the trimmed text over the raw `InnerText`, because whitespace around values is already ignored everywhere except enums. For a nullable enum an empty or whitespace-only element also means null. That is sensible, since `Enum.Parse` rejects such text anyway. I do not invent a special literal such as "null" or an `xsi:nil` attribute. The attribute would need namespace handling this class has never done, and an empty element is the obvious XML spelling.

I considered another approach the code suggests: moving the whole chain into a separate conversion helper that calls itself for the underlying type. That would rewrite the entire method for a change that only needs a different type to compare against. A single local variable keeps the chain readable, and each branch keeps its current conversion call.

I also considered teaching `BuildSerializingIndex` to reject unsupported types up front. That would change when an exception appears for every existing subclass. It is not what this task asks for.

Some behaviour must stay exactly as it is. `GetUnderlyingType` returns null for every non-nullable type, string included, so `targetType` equals `PropertyType` and the chain behaves as before. An empty `<Name/>` for a string property still yields an empty string, not null. An empty element for a plain `int` property still reaches `XmlConvert.ToInt32("")` and throws `FormatException`, as today. The message text in the final `else` is untouched.

One edge case needs care. A nullable form of an unsupported struct reaches the empty-text check before the chain. An empty element for such a property therefore sets null instead of throwing, while an element with text still falls through to the `FormatException`. I update the comment above that throw so it states this precisely. I also add a remark to the XML doc of `Deserialize(XmlNode)` describing the nullable handling, so subclass authors can find it.

Callers should see no difference. `LogSettings`, `LoggerSettings` and `LoggingConfiguration` override `Deserialize(XmlNode)`, and `ProductLicence` calls `base.Deserialize(childNode)`. Their properties are probably all of the plain types listed today, so they take the same branches as before. The method signature and its protected virtual status are unchanged.

Here are two concrete examples. Take a subclass with `[CustomSerializeProperty] public int? RetryCount { get; set; }` and the element `<RetryCount> 5 </RetryCount>`. Today this throws "Unable to cast into property: RetryCount type not recognised". With the change, `targetType` is `int`, `XmlConvert.ToInt32("5")` gives 5, and `RetryCount` becomes 5. With `<RetryCount />`, today it throws the same exception; afterwards the trimmed text is empty and `RetryCount` is set to null. A `DateTime? Expires` property fed `2024-01-01T00:00:00Z` goes through the DateTime branch, so it is still converted to local time, exactly like a plain `DateTime` property.

Tests should pin down several cases:
- a nullable int, bool, DateTime and enum each receive the converted value;
- empty and whitespace-only elements produce null for each of them;
- a nullable enum accepts case-insensitive names;
- a nullable property with no matching element keeps whatever value it had;
- a plain `int` with an empty element still throws `FormatException`;
- a string property with an empty element still yields an empty string;
- a nullable struct of an unsupported type throws with the existing message when the element has text.

@@ -173,6 +173,10 @@
         /// Deserialize a child XML node of the instance XML node to be used in the instance properties.
         /// </summary>
         /// <param name="childNode">The child XmlNode to Deserialize.</param>
+        /// <remarks>
+        /// A Nullable property is converted as its underlying type, and is set to null when the
+        /// trimmed text of the child node is empty.
+        /// </remarks>
         /// <exception cref="System.FormatException">The type of the mapped property is not recognised.</exception>
         protected virtual void Deserialize(XmlNode childNode)
         {
@@ -182,87 +186,104 @@
 
             if (propertyInfo != null)
             {
-                if (propertyInfo.PropertyType == typeof(string))
+                // A Nullable<T> property is converted as its underlying type T; an element whose
+                // trimmed text is empty sets the property to null.
+                System.Type targetType = propertyInfo.PropertyType;
+                System.Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+                if (underlyingType != null)
+                {
+                    if (childNode.InnerText.Trim().Length == 0)
+                    {
+                        propertyInfo.SetValue(this, null, null);
+                        return;
+                    }
+
+                    targetType = underlyingType;
+                }
+
+                if (targetType == typeof(string))
                 {
                     // Text is trimmed for every type except enums, which are parsed as-is and
                     // case-insensitively.
                     propertyInfo.SetValue(this, childNode.InnerText.Trim(), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(bool))
+                else if (targetType == typeof(bool))
                 {
                     propertyInfo.SetValue(this, Convert.ToBoolean(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(byte))
+                else if (targetType == typeof(byte))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToByte(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(char))
+                else if (targetType == typeof(char))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToChar(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(System.DateTime))
+                else if (targetType == typeof(System.DateTime))
                 {
                     // Dates are converted to local time, so a value with a UTC offset is shifted
                     // to the machine's time zone.
                     propertyInfo.SetValue(this, XmlConvert.ToDateTime(childNode.InnerText.Trim(), XmlDateTimeSerializationMode.Local), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(decimal))
+                else if (targetType == typeof(decimal))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToDecimal(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(double))
+                else if (targetType == typeof(double))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToDouble(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(System.Guid))
+                else if (targetType == typeof(System.Guid))
                 {
                     propertyInfo.SetValue(this, System.Xml.XmlConvert.ToGuid(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(short))
+                else if (targetType == typeof(short))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToInt16(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(int))
+                else if (targetType == typeof(int))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToInt32(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(long))
+                else if (targetType == typeof(long))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToInt64(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(sbyte))
+                else if (targetType == typeof(sbyte))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToSByte(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(float))
+                else if (targetType == typeof(float))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToSingle(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(System.TimeSpan))
+                else if (targetType == typeof(System.TimeSpan))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToTimeSpan(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(ushort))
+                else if (targetType == typeof(ushort))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToUInt16(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(uint))
+                else if (targetType == typeof(uint))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToUInt32(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType == typeof(ulong))
+                else if (targetType == typeof(ulong))
                 {
                     propertyInfo.SetValue(this, XmlConvert.ToUInt64(childNode.InnerText.Trim()), null);
                 }
-                else if (propertyInfo.PropertyType.IsEnum)
+                else if (targetType.IsEnum)
                 {
                     // Enum.Parse also accepts numeric text and comma-separated flag names.
-                    propertyInfo.SetValue(this, Enum.Parse(propertyInfo.PropertyType, childNode.InnerText, true), null);
+                    propertyInfo.SetValue(this, Enum.Parse(targetType, childNode.InnerText, true), null);
                 }
                 else
                 {
                     // Properties of any type not listed above throw as soon as a matching element
-                    // is found.
+                    // is found; a nullable form of such a type throws only when the element has
+                    // text, since an empty element has already set it to null.
                     throw new System.FormatException("Unable to cast into property: " + propertyInfo.Name + " type not recognised");
                 }
             }
